Every held throw aims along the high lob. The angle solver also works out the flatter, low-angle solution to the same target, but nothing uses it, so a player cannot throw the lantern in a quick, direct line under a ceiling or through a gap. Add a way to choose the low arc while holding the lantern, switchable in play. The high arc stays the default.

CalculateAngleToHitTarget already returns both solutions of the projectile equation: theta1 from speedSquared + sqrt, which is the steep lob, and theta2 from speedSquared − sqrt, which is the flat throw. RotateGun ignores theta2 and always pitches gunParent by theta1. The preview line and the throw both follow gunParent.forward, so the lob is the only trajectory the player ever gets. Take speed 10 and a target 5 units away at the same height. The solver gives about 75.3° and 14.7°. Today gunParent's local X rotation becomes 360 − 75.3 = 284.7, a nearly vertical toss that needs a lot of headroom.

I want the choice to live in one public instance bool, useLowArc, defaulting to false. Scene setup that only assigns gunParent and target then keeps today's behaviour. The existing assertions on bulletSpeed, isHoldingLantern and the thrown velocity do not depend on the angle, so they hold. The field is editable in the inspector. I also let the player flip it with the middle mouse button, but only while isHoldingLantern is true, so stray clicks with empty hands do nothing. The existing comment in Update already notes that button 2 is middle click, and no other code reads that button. I keep the setting per component rather than static. bulletSpeed and isHoldingLantern are static because they are shared state, but an arc preference is a plain option and needs no sharing.

The only change to the aiming maths is in RotateGun, which now picks theta2.Value when useLowArc is set and theta1.Value otherwise. I prefer this to a second rotate method or a separate solver call because the solver already returns both angles. Because DrawTrajectoryPath and the throw both read gunParent.forward, the preview line and the real flight switch together without further work. In the example above, the low arc sets the rotation to 360 − 14.7 = 345.3. CalculateTimeToHitTarget then ends sooner on the flatter path, so the line has fewer points. The toggle runs before the aiming block in Update, so a middle click takes effect on the same frame.

For edge cases, the unreachable case is unchanged. Both angles are 0 there, so the gun stays level whichever arc is chosen. With the target straight below (xDistance 0, yOffset < 0), lowTheta is negative and Atan2 gives −90°, so the low arc points straight down. That is the correct direct throw. The high arc still gives 90°, as the existing comment says. The toggle is deliberately not reset by the left-click grab, because it is a preference and should persist across throws. The comment in RotateGun that says the gun follows theta1 must be updated to match.

A test should confirm that with useLowArc false, gunParent's local X angle is the same as today for a reachable target. With it true and the same speed and target, the angle should be the smaller elevation, for example 345.3 against 284.7 for the 5-unit level case. After a throw, body.velocity should still equal bulletSpeed times gunParent.forward.

@@ -42,6 +42,13 @@
 	/// click, even one that grabs nothing, and grows while charging.
 	/// </summary>
 	public float throwMultiplier;
+
+	/// <summary>
+	/// When true the gun aims along the flatter low-angle solution instead of the high lob.
+	/// Toggled with the middle mouse button while a lantern is held; the preview and the throw
+	/// both follow it.
+	/// </summary>
+	public bool useLowArc;
 
 	public static bool isHoldingLantern;
 
@@ -119,6 +126,11 @@
 		}
 
 
+		//middle click while holding the lantern switches between the high and the low arc
+		if (Input.GetMouseButtonDown(2) && isHoldingLantern) {
+			useLowArc = !useLowArc;
+		}
+
         //aim while the left mouse button is held
 		if (Input.GetMouseButton(0) && isHoldingLantern && !Movable.isMovingObject) {
 
@@ -208,8 +220,8 @@
 		//https://youtu.be/BP-h-zytWQc?t=160.
 		//(though it doesn't go in too much depth at the math side of things, but visually helps)
 		CalculateAngleToHitTarget(out theta1, out theta2);
-		//based on theta1 (the high angle) we rotate the gun
-		float theta = theta1.Value;
+		//based on theta1 (the high angle) or, with useLowArc, theta2 (the low angle) we rotate the gun
+		float theta = useLowArc ? theta2.Value : theta1.Value;
 		// A positive X rotation pitches down in Unity, so 360 minus theta tilts up; theta 30 gives
 		// 330, and the no-solution 0 keeps the gun level.
 		gunParent.localEulerAngles = new Vector3(360.0f - theta, 0.0f, 0.0f);
